Clicking Save in the Assign To popup with neither the employee nor the department checkbox ticked does nothing visible. It still loads every selected review, shows no message and leaves the popup open. The user should be told that a choice is needed.

In `OnAssignToSave` the two checkboxes are only read inside the loop, after `LoadByKey` has succeeded for each review key. When neither `cbAssignToEmp` nor `cbAssignToDepartment` is ticked, the loop still loads every review. No assignment runs, so `assigned` stays false. After the loop the method skips both the success message and `CloseView`. The user gets a popup that ignores the click and no hint why, and the method has made one pointless load per selected review.

The choice is the same for every review, so I read both checkbox values once, after `ValidatePageControls` and the null checks pass, and before the loop. If neither is ticked, I show a message asking for an employee or department and return early. Inside the loop the two `GetControlValue` calls become reads of those locals. I keep returning `result`, which is still Success at that point, so callers see the same return value as today. Only the feedback differs. I also keep the popup open, so the user can tick a box and save again. Adding a failure result or closing the view would change what callers get, and the task doesn't need that.

I keep the `assigned` flag. It still matters when a box is ticked but the selected-review list is empty: nothing is assigned, and the popup stays open with Success as before. The comment above `if(assigned)` claims the flag only tracks whether a checkbox was ticked, which will no longer be true, so I reword it. A test should pin down three cases. With neither box ticked, `LoadByKey` is never called, the message appears, and Success is returned. With one box ticked, the assignment happens as before. With a ticked box and an empty list, the popup stays silently open.

Example with two review keys and neither box ticked. Today: two `LoadByKey` calls, no message, popup open, Success. After the change: no loads, the "Select Employee or Department to assign" message, popup open, Success. With only `cbAssignToEmp` ticked, both versions call `AssignReview` for each key, then show "Reviews assigned successfully" and close.

@@ -169,6 +169,15 @@
 			bool assigned = false;
 			if (ValidatePageControls() && projReview != null && projReviewNewInstance != null)
 			{
+				bool assignToEmp = (bool) GetControlValue("cbAssignToEmp");
+				bool assignToDepartment = (bool) GetControlValue("cbAssignToDepartment");
+				// With neither checkbox ticked there is nothing to assign: tell the user instead
+				// of loading every review and leaving the popup open without feedback.
+				if (!assignToEmp && !assignToDepartment)
+				{
+					base.OpenMessageBox("Select Employee or Department to assign");
+					return result;
+				}
 				// Once result fails, the remaining keys are skipped. Reviews already assigned stay
 				// assigned.
 				foreach (object reviewKey in m_ReviewArrayList)
@@ -181,7 +190,7 @@
 							
 							if(result.IsSuccess)
 							{ 
-							if ((bool) GetControlValue("cbAssignToEmp"))
+							if (assignToEmp)
 							{
 								result = projReviewNewInstance.AssignReview(projReview.AssignedTo);
 								assigned = true;
@@ -189,7 +198,7 @@
 	                      
 							if (result.IsSuccess)
 							{
-								if ((bool) GetControlValue("cbAssignToDepartment"))
+								if (assignToDepartment)
 								{
 									result = projReviewNewInstance.AssignDepartment(projReview.Department);
 									assigned = true;
@@ -202,8 +211,8 @@
 				if (result.IsSuccess)
 				{
 
-					// The message and close happen only if at least one checkbox was ticked. With
-					// neither ticked, the popup stays open and Success is returned.
+					// The message and close happen only if at least one review was assigned. With
+					// an empty selection, the popup stays open and Success is returned.
 					if(assigned)
 					{
 					base.OpenMessageBox("Reviews assigned successfully");
